With the DonGiaChiGoPhanNgan setting on, the price box drops everything below a thousand. An item at 12345 opens as "12", its price label says 12,000đ while the total uses 12345, and typing 12.5 is taken as 125,000đ. Cashiers need to see and enter such prices, using the decimal separator of the device's region; the other separator still only groups digits. The box, price label and total should agree, also when the box is cleared. In either mode, confirming an untouched price should return exactly the price the popup opened with, even if it has a fraction of a đồng.

The popup keeps the price in `_donGia`, but the entry box does not just display that field. Writing the box raises `txtDonGia_TextChanged`, which parses the shown text and stores the result in `_donGia`. So whatever the formatting loses is lost from the price too, unless somebody puts it back afterwards. Both constructors know this, and in thousands mode they assign the exact price again right after writing the box.

That repair is only partial. Take a retail price of 12345 with the setting on. The present code divides by 1000 and formats with N0, so the box says "12". The handler reads 12, stores 12000 and writes 12,000đ into `lblDonGia`. The constructor then restores 12345 and calls `TinhThanhTien`, so one unit gives a total of 12,345 đ next to a unit price of 12,000đ. Nothing on the popup tells the cashier which figure is right.

Typing is worse than seeding. The handler removes both "," and "." before it parses, whatever the mode. For full prices that is sensible, because both characters can only be grouping there. In thousands mode it means a typed 12.5 becomes 125 and then 125000, ten times what was meant. There is no text at all that yields 12500, since every parsed whole number is multiplied by 1000.

Full-price mode has a smaller relative of the same problem. A price of 12345.6 is shown as 12,346, the handler reads that back, and no line restores the original value, so `_donGia` ends up as 12346. Ten units then come to 123,460 rather than 123,456, although the cashier has not touched the price.

I want one rule for both modes: a price given by the program is kept as given, and only typing changes it. I put that in `GanDonGia`, which writes the box, assigns the exact price after the handler has run, then refreshes the label and the total. The order matters, because the handler fires during the write. I considered a flag that silences the handler while the program writes, but it adds state that must be reset correctly, while assigning afterwards is what the constructors already do in one of the two modes.

With that rule in one place, the two constructors have no reason to repeat the seeding. The one-argument constructor chains to the other with a quantity of 1 and `matHang.GiaBanLe ?? 0`, so a missing retail price still starts at 0. Both signatures stay. `PageBanHang` builds the popup from just an item, and that call compiles and behaves as before apart from the price display being corrected.

For the display in thousands mode I use the format `#,##0.###`. Three decimals of a thousand are exactly whole đồng, so 12345 shows as "12.345" in an English culture and "12,345" in a Vietnamese one. A round price keeps its present look: 12000 is still "12", and 1200000 is still "1,200" or "1.200". I divide by a double, because `_donGia` is a float and a float quotient carries too few digits for a price such as 12345678 to come out as 12,345.678.

Reading is the delicate half, because one character can be a decimal point in one region and a grouping mark in another. I follow the current culture, which is also what `ToString` uses when it fills the box. Whichever of "," and "." is not the decimal separator is stripped, and the decimal one is left for the parser. If a culture uses neither character as its decimal separator, both are stripped, as they are now.

A looser rule is tempting: treat any single separator as decimal unless exactly three digits follow it, so that 12.5 would work on a Vietnamese device too. I reject it because of how people edit. If the box shows "1.200" there and the cashier deletes the last zero, the text is "1.20". The loose rule would turn that into 1.2 thousand, whereas today it means 120 thousand. Following the culture keeps that case, and the label still echoes the full price whenever someone uses the wrong separator.

Under the new lines, with an English culture and the setting on, typing 12.5 leaves "12.5" after the comma pass, parses as 12.5, is multiplied to 12500, and the label says 12,500đ. Typing 12.345 gives 12345, where the present lines give 12345000. I parse as double and round the product to whole đồng before the cast, so binary noise cannot surface and a fourth decimal cannot leave a hidden fraction: 12.3456 becomes 12346, which is also what the label shows.

Partial input needs care because the handler runs on every keystroke. "12." still parses as 12, so the price does not jump while the decimal is being typed. A lone "." does not parse, and the previous price stays, which matches the present outcome, where stripping leaves an empty string that also fails. A negative entry still produces a negative price, so the check in confirm should keep rejecting it. In full-price mode the parsing expression is the same as before, with both separators removed.

Clearing the box shows another mismatch. The handler sets `_donGia` to 0 and the total follows, but `lblDonGia` is only written in the branch where parsing succeeds, so it keeps the old price. I move the label into `HienThiNhanDonGia`, which always formats `_donGia`, and call it on every change. A cleared box then reads 0đ. I keep the null check on the label, since the handler probably can run while `InitializeComponent` is still building the controls.

One thing remains to be checked outside this code: whether the keyboard configured for the price box offers a decimal key on every platform. If it is digits only, the cashier will see correct seeded prices but will not be able to type a fraction, and the markup would need a different keyboard. The comments on the mode field and at the top of the class also have to change, since they describe a box that holds thousands without saying anything about decimals or regional separators.

Tests should pin the behaviour with a fixed culture. With the setting on in English, opening at 12345 should show "12.345", a 12,345đ label and return 12345 on confirm; typing 12.5 should return 12500, and 1,200 should return 1200000. In Vietnamese, 12,5 should return 12500 and 1.20 should return 120000. With the setting off, 12345.6 confirmed untouched should come back as 12345.6, while a typed 12,000 still returns 12000. Clearing the box in either mode should put both the label and the total at zero.

@@ -2,10 +2,13 @@
  * Popup for entering a quantity and unit price for one item, showing its name, code, stock, retail
  * price and a running line total. Either constructor seeds the fields and writes the entry boxes.
  * Each write raises the TextChanged handlers, which parse the text back into _soLuong or _donGia
- * and call TinhThanhTien. When the DonGiaChiGoPhanNgan setting is on, the price box holds
- * thousands and the handler multiplies by 1000. Cancel closes with null, and confirm validates
+ * and call TinhThanhTien. A price set by the program goes through GanDonGia, which keeps the exact
+ * value even when the shown text is rounded. When the DonGiaChiGoPhanNgan setting is on, the price
+ * box holds thousands with up to three decimals, written with the decimal separator of the current
+ * culture, so 12345 is shown as 12.345 or 12,345. Cancel closes with null, and confirm validates
  * before closing with a KetQuaNhapSoLuongDonGia.
  */
+using System.Globalization;
 using FacebookLivePrinter.Models;
 using FacebookLivePrinter.Resources.Languages;
 
@@ -18,34 +21,14 @@
     private float _donGia;
     /// <summary>
     /// Read once per popup from the sales settings; when true, the price box shows and accepts the
-    /// price divided by 1000.
+    /// price divided by 1000, with decimals for the part below a thousand.
     /// </summary>
     private bool _isDonGiaChiGoPhanNgan;
 
+    // A new line starts with one unit at the retail price; a missing retail price starts at 0.
     public PopupNhapSoLuongVaDonGia(clsMatHang matHang)
-    {
-        InitializeComponent();
-
-        _matHang = matHang;
-        // A missing retail price starts the price at 0.
-        _donGia = matHang.GiaBanLe ?? 0;
-        _isDonGiaChiGoPhanNgan  = clsCaiDatBanHang.DonGiaChiGoPhanNgan;
-
-        HienThiThongTinMatHang();
-
-        txtSoLuong.Text = "1";
-        if (_isDonGiaChiGoPhanNgan == true)
-        {
-            // Setting this text raises txtDonGia_TextChanged, which parses the shown text again
-            // and overwrites _donGia. Because N0 rounds, 12345 shows as "12", so the exact price is set again.
-            txtDonGia.Text = (_donGia / 1000).ToString("N0");
-            _donGia = matHang.GiaBanLe ?? 0;
-        }
-        else
-        {
-            txtDonGia.Text = _donGia.ToString("N0");
-        }
-        TinhThanhTien();
+        : this(matHang, 1, matHang.GiaBanLe ?? 0)
+    {
     }
 
     public PopupNhapSoLuongVaDonGia(clsMatHang matHang, float soLuong, float donGia)
@@ -60,21 +43,7 @@
         HienThiThongTinMatHang();
 
         txtSoLuong.Text = soLuong.ToString();
-        if (_isDonGiaChiGoPhanNgan == true)
-        {
-            txtDonGia.Text = (_donGia/1000).ToString("N0");
-            // Restores the exact price after the rounded text written above was parsed back, as in
-            // the other constructor.
-            _donGia = donGia;
-        }
-        else
-        {
-            // N0 rounds and the TextChanged handler reads the shown text back, so a price of
-            // 12345.6 is shown as 12,346 and stored as 12346 in _donGia.
-            txtDonGia.Text = donGia.ToString("N0");
-        }
-        TinhThanhTien();
-
+        GanDonGia(donGia);
     }
 
     private void HienThiThongTinMatHang()
@@ -96,6 +65,73 @@
         lblThanhTien.Text = $"{thanhTien:N0} đ";
     }
 
+    /// <summary>
+    /// Shows a price in the price box and keeps exactly that value as the current price.
+    /// </summary>
+    private void GanDonGia(float donGia)
+    {
+        txtDonGia.Text = DinhDangDonGia(donGia);
+        // Writing the box raises txtDonGia_TextChanged, which reads the shown text back. That text
+        // is rounded to whole đồng, so the exact price is set after it: 12345.6 stays 12345.6.
+        _donGia = donGia;
+        HienThiNhanDonGia();
+        TinhThanhTien();
+    }
+
+    private void HienThiNhanDonGia()
+    {
+        if (lblDonGia != null)
+        {
+            lblDonGia.Text = _donGia.ToString("n0") + "đ";
+        }
+    }
+
+    private string DinhDangDonGia(float donGia)
+    {
+        if (_isDonGiaChiGoPhanNgan == true)
+        {
+            // Three decimals of a thousand are whole đồng. Dividing as double keeps the last
+            // digits of large prices, which a float quotient would lose.
+            return (donGia / 1000d).ToString("#,##0.###");
+        }
+
+        return donGia.ToString("N0");
+    }
+
+    /// <summary>
+    /// Reads the text of the price box as a full price in đồng; false when it is not a number.
+    /// </summary>
+    private bool TryDocDonGia(string text, out float donGia)
+    {
+        if (_isDonGiaChiGoPhanNgan == false)
+        {
+            // Full prices have no decimals, so both separators only group digits: "12,000" reads
+            // as 12000.
+            return float.TryParse(text.Replace(",", "").Replace(".", ""), out donGia);
+        }
+
+        // In thousands mode the decimal separator of the culture counts, and the other one only
+        // groups digits. This matches the text that DinhDangDonGia writes.
+        string dauThapPhan = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        if (dauThapPhan != ",")
+        {
+            text = text.Replace(",", "");
+        }
+        if (dauThapPhan != ".")
+        {
+            text = text.Replace(".", "");
+        }
+
+        if (double.TryParse(text, out double phanNghin))
+        {
+            donGia = (float)Math.Round(phanNghin * 1000, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        donGia = 0;
+        return false;
+    }
+
     private void btnGiamSoLuong_Clicked(object sender, EventArgs e)
     {
         // The buttons never take a whole-number quantity below 1; typing can still set 0, which
@@ -137,29 +173,12 @@
         {
             _donGia = 0;
         }
-        else if (float.TryParse(e.NewTextValue.Replace(",", "").Replace(".", ""), out float newValue))
-        {
-            // Separators were removed before parsing, so "12,000" reads as 12000; in thousands
-            // mode a typed 12 is stored as 12000 and the label echoes the full price.
-            if (_isDonGiaChiGoPhanNgan == true)
-            {
-                _donGia = newValue * 1000;
-
-                if (lblDonGia != null)
-                {
-                    lblDonGia.Text = _donGia.ToString("n0") + "đ";
-                }
-            }
-            else
-            {
-                _donGia = newValue;
-
-                if (lblDonGia != null)
-                {
-                    lblDonGia.Text = newValue.ToString("n0") + "đ";
-                }
-            }
-        }
+        else if (TryDocDonGia(e.NewTextValue, out float newValue))
+        {
+            _donGia = newValue;
+        }
+        // The label echoes the full price in both modes, and shows 0 once the box is cleared.
+        HienThiNhanDonGia();
         TinhThanhTien();
     }
 
